Opening a main cake from the list should always open the cake that was pressed. Today the swap goes by whatever cake the pressed cell holds when each later step runs, so if the list gives that cell another item during the fade, the wrong cake is stored or built, possibly a locked one.

The buttons also go stale. When the kept cake changes, no cell in the list is told, so the old cake can still read USE and the new one OPEN. Every live cell should show the right button as soon as the kept cake changes.

The cell treats its own `uid` as the identity of a swap, and that is the root of the first problem. `uid` is the item the cell displays at this moment, while a swap is something the player asked for at one particular moment in the past. The two agree when the button is pressed, but nothing in the swap keeps them together afterwards.

The main scene builds its cake list as a `MainCakeScrollView` with `MainCakeNodeUI` as the cell type, and such a list probably reuses a small set of cells and writes a new item into a cell as it scrolls. A list still gliding when the player presses OPEN can therefore hand the pressed cell a different cake. On the mission path alone there is a `FadeIn` of 0.5 before `StartMainCakeOther` is started, which is plenty of time for that.

The late reads are plain. `SetMainCakeUID(this.uid)` comes after the old scene has been asked to unload and at least one `WaitForOneFrame`, and `LoadLevelCakeBuild(this.uid, ...)` comes later again, after `MainCakeInit`. Each one looks up the field afresh. So there are two separate moments at which the swap can drift onto another cake, and they can drift differently.

Take a cell showing `cakeB`, pressed while `cakeA` is kept. If the cell is given `cakeC` during the fade, the present lines store `cakeC` and build `cakeC`, although the player chose `cakeB`. Worse, the lock is only enforced through `startButton.interactable`, so it is checked at the press and never again: if `cakeC` needs level 5 and the player is at level 3, a locked cake becomes the kept one.

If the cell is reassigned a little later, between the two reads, the kept uid is `cakeB` but the level build is called with `cakeC`. The loaded cake and the level build then disagree. With the uid recorded at the press, both calls receive `cakeB` in either case, whatever the cell has come to show in the meantime.

The right moment to record it is next to `isClick = true` in `startEvent`, after the early return. A press that is ignored because a swap is running must not overwrite the recorded cake, and placing the assignment below that guard gives exactly this. For the same reason a plain field, `targetUid`, is enough: it cannot change under a running swap of the same cell.

I consider passing the uid as a parameter through the coroutines instead. It works, but it has to be captured outside the fade callbacks, because reading `uid` inside a callback is already too late, and it alters both coroutine signatures and all three places that start them. Beside the existing `isUseCake` and `isClick` state, one more field reads naturally. Refusing new items while a swap runs is another option, but then a cell would show the wrong cake for its place in the list.

The second problem is the button state. `isUseCake` is worked out in `RefreshUI` by comparing `uid` with `GetMainCakeUID`, and the lines around `SetMainCakeUID` go straight on to `MainCakeInit` without refreshing anything. With `cakeA` kept and `cakeB` opened, the cell for `cakeA` still says "USE" and the cell for `cakeB` still says "OPEN " until something else refreshes them. Probably reopening the menu does that when it deactivates the cells, but this is an accident of how the menu closes.

The label is not only cosmetic, since `startEvent` branches on `isUseCake`. A stale true on the `cakeA` cell means pressing it is treated as a press on the cake in use, and a stale false on the `cakeB` cell would send it through a swap from `cakeB` to `cakeB`. The changed uid concerns at least two cells, so refreshing just the pressed one is not sufficient.

For telling the cells I use a static `UnityEvent`, subscribed in `Start` and released in `OnDestroy`, the same pairing the cells already use for `LocalizationManager.changeEvent`. Releasing it matters more here than usual, because a static event outlives the scene and would otherwise keep calling into destroyed cells. A cell whose `Start` has not run yet is not subscribed, but it should pick up the correct state when it first becomes active; the enable path probably refreshes it, and that is worth a quick check.

The cells need only their button redone when the kept cake changes; the title does not depend on it. So I take the button part out of `RefreshUI` into `RefreshButton`, which `RefreshUI` calls first, before `SetTitleText`. It carries its own `MainCakeDB.ContainsKey(uid)` check because the event reaches it directly, and a cell with an unknown uid should keep what it shows, as it does under `RefreshUI`.

Once it stands alone, the nested branches no longer earn their length. The USE and OPEN branches set the same sprite, the same colour, the same `interactable` and the same hidden lock image, differing in the label and `isUseCake`. Computing `isUnlocked` and then `isUseCake` says this directly. At player level 3, a cake with `UnlockLevel` 3 is still unlocked because the comparison stays `>=`, and the labels stay "USE", "OPEN " with its trailing space, and "LOCK".

I raise the event directly after `SetMainCakeUID`, since that is when the answer to the comparison changes, and `MainCakeInit` follows it. The pressed cell then turns `isUseCake` true while its swap is still going, which is harmless: `isClick` is still set at that point, so a press on it returns early. Two comments that speak of this cell's uid or cake also have to speak of the pressed one. Whether two different cells can be pressed during one fade is a separate question, and I leave it alone.

A test should press a cell holding `cakeB`, give that cell `cakeC` before the fade callback runs, let the swap finish, and expect both the kept uid and the uid passed to `LoadLevelCakeBuild` to be `cakeB`. A second reassignment after `SetMainCakeUID` covers the later read. Another test should keep two started cells, `cakeA` in use and `cakeB` open, swap to `cakeB`, and expect the labels to exchange without either cell being re-enabled, while a third, locked cell stays at "LOCK" and not interactable.

@@ -47,10 +47,20 @@
     public MissionCakeModel cakeModel;
 
     /// <summary>
-    /// Set only by RefreshUI, and true only when this cell's cake is unlocked and is the kept main
-    /// cake; startEvent branches on it.
+    /// Set only by RefreshButton, and true only when this cell's cake is unlocked and is the kept
+    /// main cake; startEvent branches on it.
     /// </summary>
     bool isUseCake = false;
+    /// <summary>
+    /// The uid this cell held when its button was pressed. The swap works from this value, because
+    /// the list can give the cell another uid while the swap is still running.
+    /// </summary>
+    string targetUid = null;
+    /// <summary>
+    /// Shared by every cell and raised when a swap has stored a new main cake uid, so the cell of
+    /// the previous cake and the cell of the new one both update their buttons.
+    /// </summary>
+    static readonly UnityEvent mainCakeChangeEvent = new UnityEvent();
     bool isClear = false;
     /// <summary>
     /// Set at the start of startEvent and cleared by whichever path finishes, so repeated presses
@@ -99,6 +109,8 @@
         startButton.onClick.AddListener(startEvent);
 
         LocalizationManager.changeEvent.AddListener(ChangeLan);
+
+        mainCakeChangeEvent.AddListener(RefreshButton);
     }
 
     void OnDestroy()
@@ -106,6 +118,45 @@
         startButton.onClick.RemoveListener(startEvent);
 
         LocalizationManager.changeEvent.RemoveListener(ChangeLan);
+
+        mainCakeChangeEvent.RemoveListener(RefreshButton);
+    }
+
+    /// <summary>
+    /// Updates only the USE, OPEN or LOCK button. Runs as part of RefreshUI, and on its own in
+    /// every cell when the kept main cake changes.
+    /// </summary>
+    void RefreshButton()
+    {
+        if (!SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB.ContainsKey(uid))
+            return;
+
+        // A cake counts as unlocked once the player's main-cake level reaches UnlockLevel; for
+        // example, UnlockLevel 3 with player level 3 is unlocked.
+        int level = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[uid].UnlockLevel;
+        bool isUnlocked = SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel() >= level;
+
+        //현재 uid값과 keep한 uid 값이 일치
+        isUseCake = isUnlocked && this.uid == SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID;
+
+        // A locked cell has a non-interactable button, so startEvent cannot run for it.
+        this.startButton.interactable = isUnlocked;
+        lockImage.gameObject.SetActive(!isUnlocked);
+
+        //level 조건 성립
+        if (isUnlocked)
+        {
+            buttonText.text = isUseCake ? "USE" : "OPEN ";
+            startButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalButtonImageType2;
+            buttonText.color = SingletonGeneric<UIManager>.Instance.textHoverColor;
+        }
+        //level 조건 불성립
+        else
+        {
+            buttonText.text = "LOCK";
+            startButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalEmptyButtonImage;
+            buttonText.color = SingletonGeneric<UIManager>.Instance.textNormalColor;
+        }
     }
 
     public void RefreshUI()
@@ -114,51 +165,7 @@
         // showed before.
         if (SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB.ContainsKey(uid))
         {
-            // A cake counts as unlocked once the player's main-cake level reaches UnlockLevel; for
-            // example, UnlockLevel 3 with player level 3 is unlocked.
-            int level = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[uid].UnlockLevel;
-
-            //level 조건 성립
-            if (SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel() >= level)
-            {
-                //현재 uid값과 keep한 uid 값이 일치
-                if (this.uid == SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID)
-                {
-                    // Both unlocked branches look the same; only the label and isUseCake differ,
-                    // and startEvent branches on isUseCake.
-                    this.startButton.interactable = true;
-                    buttonText.text = "USE";
-                    isUseCake = true;
-
-                    startButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalButtonImageType2;
-                    buttonText.color = SingletonGeneric<UIManager>.Instance.textHoverColor;
-                    lockImage.gameObject.SetActive(false);
-                }
-                //uid값이 일치하지 않음
-                else
-                {
-                    this.startButton.interactable = true;
-                    buttonText.text = "OPEN ";
-                    isUseCake = false;
-
-                    startButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalButtonImageType2;
-                    buttonText.color = SingletonGeneric<UIManager>.Instance.textHoverColor;
-                    lockImage.gameObject.SetActive(false);
-                }
-
-            }
-            //level 조건 불성립
-            else
-            {
-                // A locked cell has a non-interactable button, so startEvent cannot run for it.
-                this.startButton.interactable = false;
-                buttonText.text = "LOCK";
-                isUseCake = false;
-
-                startButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalEmptyButtonImage;
-                buttonText.color = SingletonGeneric<UIManager>.Instance.textNormalColor;
-                lockImage.gameObject.SetActive(true);
-            }
+            RefreshButton();
 
             SetTitleText();
 
@@ -194,6 +201,8 @@
             return;
 
         isClick = true;
+        // Recorded after the isClick check, so an ignored press cannot redirect a running swap.
+        targetUid = this.uid;
 
         if (SingletonGeneric<GameManager>.Instance.IsOpenBaseMenu == true)
         {
@@ -243,7 +252,7 @@
                 SingletonGeneric<CakeEdit>.Instance.CurrentMode = EditMode.Normal;
                 SingletonGeneric<Fade>.Instance.FadeIn(0.5f, () => 
                 {
-                    // Exits the mission without its own fade, then swaps to this cell's cake.
+                    // Exits the mission without its own fade, then swaps to the pressed cake.
                     Timing.RunCoroutine(StartMainCakeOther());
                 });
             }
@@ -303,7 +312,7 @@
         //현재 사용하고 있는 케이크 제거
         Application.backgroundLoadingPriority = ThreadPriority.High;
         // The scene to unload comes from the currently kept uid, so this must run before
-        // SetMainCakeUID replaces that uid with this cell's uid.
+        // SetMainCakeUID replaces that uid with the pressed one.
         AsyncOperation asyncOper = SceneManager.UnloadSceneAsync(SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID].CakeModel);
         asyncOper.allowSceneActivation = false;
 
@@ -320,8 +329,10 @@
         asyncOper.allowSceneActivation = true;
         yield return Timing.WaitForOneFrame;
 
-        //현재 Node의 UID를 열어서 갱신
-        SingletonGeneric<PlayerDataManager>.Instance.SetMainCakeUID(this.uid);
+        //버튼을 누른 시점의 UID로 갱신
+        SingletonGeneric<PlayerDataManager>.Instance.SetMainCakeUID(targetUid);
+        // The kept uid has just changed, so every cell works out its button again.
+        mainCakeChangeEvent.Invoke();
         //Keep 한 uid 값으로 케이크 생성
         SingletonGeneric<PlayerDataManager>.Instance.MainCakeInit();
 
@@ -337,7 +348,7 @@
         }
 
         // Builds the new cake at the player's current main-cake level.
-        SingletonGeneric<PlayerDataManager>.Instance.LoadLevelCakeBuild(this.uid, SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel());
+        SingletonGeneric<PlayerDataManager>.Instance.LoadLevelCakeBuild(targetUid, SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel());
         yield return Timing.WaitForOneFrame;
         // Skin edit mode stays on while the character and camera are placed, and is turned off
         // once the fade-out begins.
